When a brand DTO is laid over a stored brand, the caller gets back a brand whose previous values are already overwritten. Nothing says which fields really differed, so a save cannot tell an untouched form from an edited one, and nobody can record what a value was before. Make it possible to convert a brand DTO to its domain object and also learn each copied field whose value changed, the business group included, with its old and new value. Existing conversion calls must keep compiling and must return the same brands as today.

The conversion from DTO to domain starts from a brand that is either empty, when the Id is 0, or loaded through BrandManager by that Id. It then assigns BrandCode, BrandName, BrandDesc, the four UDF fields and Status straight from the DTO, and replaces BGEntity with whatever EntityManager loads for BGID. Each assignment discards the value that was there, and the caller only receives the brand after all of them have run.

That is the root of the gap. The one-argument overload does the loading itself, so the only moment at which stored and incoming values exist side by side is inside this class. A caller that wants to know what differs has to load the brand a second time and compare by hand, and depending on how the data layer hands out instances, that second load might even be the same object, already overwritten.

The brand logic converts an incoming DTO with the one-argument form, and probably saves the result afterwards. With no information about differences, a save of an untouched form looks exactly like a real edit. The factory should not decide whether to save, but it is the right place to say what the copy changed.

I want the comparison to sit on the assignment itself. The alternative is a separate method that compares DTO and brand before the copy runs. That leaves the copy alone, but it creates a second list of the same fields, and the day somebody adds a field to one list and forgets the other, the report is silently incomplete. If each assignment goes through a small helper that takes the old value and the new value, notes a difference and returns the new value, there is one list and the field name stands next to the field it describes.

The helper can be generic over one type. The same fields are assigned in both directions in this class, so the types on the two objects are almost certainly identical, and type inference should settle on a single one without casts. EqualityComparer's default then does the comparison, which handles null on either side and does not require me to know whether Status is a string, a number or an enum.

For the result I prefer a small class holding the field name, the old value and the new value over a bare list of names. Names alone would answer whether to save, but the old value is precisely what is lost after the copy, so leaving it out would send the caller back to loading the brand twice. The values are typed as object because the fields need not share a type.

The shape of the new overload needs some care. A second parameter that takes a plain list would compete with the existing overload whose second parameter is a brand, and a call passing a literal null there would become ambiguous. An out parameter avoids this, since it has to be written with the out keyword at the call site. It also lets the method promise a list in every case: a null DTO still gives a null brand, and the list is simply empty.

The existing one-argument overload can then delegate to the new one and drop the list. It performs a handful of comparisons it has no use for, which is negligible next to loading the brand and the business group, and the choice between a new and a loaded brand stays written once on that path. The existing two-argument overload keeps its void signature and passes null for the list, which the helper takes as an instruction not to record anything.

The business group is the one field that does not fit the plain pattern, because the DTO carries an Id and the brand carries an entity. I compare by Id and report it under BGID, the DTO's name for it. The old Id has to be read before BGEntity is replaced. A new brand probably has no entity yet, so a missing one must count as a null old value instead of failing. Since that makes the old value an object, I call the helper explicitly with object, and boxed Ids of the same type still compare by value.

Take a stored brand with Id 42, BrandName "Alpha" and business group 7, and a DTO with Id 42, BrandName "Beta", BGID 7 and everything else equal. Today the call returns the brand with BrandName "Beta", and "Alpha" is gone. With the new overload the returned brand is the same, and the list has exactly one entry: BrandName, old value "Alpha", new value "Beta". If the DTO also says "Alpha", the list is empty, and that is the answer a save needs in order to recognise an untouched form.

Now take a DTO with Id 0, BrandCode "B1" and BGID 7, the rest left unset. The comparison runs against an empty brand, so BrandCode is reported with old value null, assuming a fresh Brand starts with no code, and BGID is reported with null and 7. I think that is the natural reading for a new brand: everything it gains is a change from nothing. A caller that wants to treat creation differently already has the Id to look at.

Null and an empty string count as different. A UDF1 that goes from null to "" is reported, because the copy really does put a different value on the brand. Smoothing that over would make the list disagree with the object it describes. The Id, the users and the two dates are not copied in this direction, so they never appear, and a DTO carrying a different UpdatedDate produces no entry for it.

A BGID that matches no entity deserves a thought. The list reports the Id the DTO asked for, while the brand gets whatever the lookup returns. I keep it that way, since the Id is what the DTO supplies and the lookup itself behaves as before. The completion hook still runs last. Its body is empty now, but if someone later sets fields there, those changes would bypass the list, which seems acceptable for a hook.

The comment at the top of the file says the one-argument overloads hand off to the two-argument ones that copy the fields, and that stops being accurate, so it needs rewording. Tests should pin an unchanged DTO giving an empty list, a single changed field giving one entry with both values, a changed BGID reported by Id, a new brand with a null old group, and a null DTO giving null together with an empty list. One more should check that the one-argument and the new overload yield equal field values for the same input.

@@ -1,7 +1,8 @@
 /*
  * Maps brand records between the data-access business object and the transfer object, in both
- * directions. The one-argument overloads handle null input and create the target object, then hand
- * off to the two-argument overloads that copy the fields. The list overloads run the single-object
+ * directions. The overloads that return a single object handle null input and create the target,
+ * then hand off to the methods that copy the fields. From DTO to domain, that copy can also record
+ * each field it changes, with the old and the new value. The list overloads run the single-object
  * conversion on each item. Going from DTO to domain, an Id of 0 gives a fresh Brand, while any
  * other Id loads the stored brand through BrandManager, so the DTO's values are laid over the
  * persisted record. Related users and the business-group entity are reduced to their Ids on the
@@ -14,6 +15,27 @@
 
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
+    /// <summary>
+    /// One brand field whose value was replaced while a DTO was laid over a brand
+    /// </summary>
+    public class BrandFieldChange
+    {
+        /// <summary>
+        /// Name of the field as it is spelled on the DTO
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Value the brand held before the copy
+        /// </summary>
+        public object OldValue { get; set; }
+
+        /// <summary>
+        /// Value taken from the DTO
+        /// </summary>
+        public object NewValue { get; set; }
+    }
+
     public class BrandFactory
     {
         /// <summary>
@@ -127,6 +149,20 @@
         /// <returns></returns>
         public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.BrandDTO dto)
         {
+            List<BrandFieldChange> changes;
+            return ConvertDTOToDomain(dto, out changes);
+        }
+
+        /// <summary>
+        /// Convert DTO to ZENSANIA and list the fields whose values the DTO changed
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="changes">Never null; empty when the DTO is null or nothing differs. A new
+        /// brand is compared with an empty one.</param>
+        /// <returns></returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.BrandDTO dto, out List<BrandFieldChange> changes)
+        {
+            changes = new List<BrandFieldChange>();
             if (dto == null)
             {
                 return null;
@@ -136,7 +172,7 @@
             // fetched with BrandManager().LoadById(42), so fields not assigned below keep their
             // stored values.
             TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.BrandManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            CopyDTOToDomain(dto, domain, changes);
             return domain;
         }
 
@@ -146,6 +182,31 @@
         /// <param name="dto"></param>
         /// <param name="domain"></param>
         public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.BrandDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand domain)
+        {
+            CopyDTOToDomain(dto, domain, null);
+        }
+
+        /// <summary>
+        /// Hands back the new value for assignment and, when a list is given, records the field if
+        /// its value differs. Null and an empty string count as different.
+        /// </summary>
+        private static T TrackChange<T>(List<BrandFieldChange> changes, string fieldName, T oldValue, T newValue)
+        {
+            if (changes != null && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new BrandFieldChange { FieldName = fieldName, OldValue = oldValue, NewValue = newValue });
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Copies the DTO's fields onto the brand
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        /// <param name="changes">Receives the changed fields; null when nobody needs them</param>
+        private static void CopyDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.BrandDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Brand domain, List<BrandFieldChange> changes)
         {
             if (dto == null)
             {
@@ -160,14 +221,18 @@
 
             // Id, the created and updated users, and both dates are not copied, so they keep
             // whatever the new or loaded Brand already holds.
-            domain.BrandCode = dto.BrandCode;
-            domain.BrandName = dto.BrandName;
-            domain.BrandDesc = dto.BrandDesc;
-            domain.UDF1 = dto.UDF1;
-            domain.UDF2 = dto.UDF2;
-            domain.UDF3 = dto.UDF3;
-            domain.UDF4 = dto.UDF4;
-            domain.Status = dto.Status;
+            domain.BrandCode = TrackChange(changes, "BrandCode", domain.BrandCode, dto.BrandCode);
+            domain.BrandName = TrackChange(changes, "BrandName", domain.BrandName, dto.BrandName);
+            domain.BrandDesc = TrackChange(changes, "BrandDesc", domain.BrandDesc, dto.BrandDesc);
+            domain.UDF1 = TrackChange(changes, "UDF1", domain.UDF1, dto.UDF1);
+            domain.UDF2 = TrackChange(changes, "UDF2", domain.UDF2, dto.UDF2);
+            domain.UDF3 = TrackChange(changes, "UDF3", domain.UDF3, dto.UDF3);
+            domain.UDF4 = TrackChange(changes, "UDF4", domain.UDF4, dto.UDF4);
+            domain.Status = TrackChange(changes, "Status", domain.Status, dto.Status);
+            // The business group is compared by Id, and its old Id has to be read before the entity
+            // is replaced; a brand without an entity has a null old value.
+            object oldBGID = domain.BGEntity == null ? null : (object)domain.BGEntity.Id;
+            TrackChange<object>(changes, "BGID", oldBGID, dto.BGID);
             // The business-group entity is fetched afresh by dto.BGID through a new EntityManager,
             // replacing any entity the brand held before.
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager managerEntity = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
